Mistakes in the level spawn data stay hidden until a level is scored, and some never show at all. A misspelt formation name makes a timed spawn count as a single unit, and a unit count smaller than its formation quietly gives no units. We want to be able to ask loaded spawn data for a readable list of its problems, each saying where the bad entry is. It should cover formations, paths, spawns, unit counts, land spawns and ship movements, and be usable before the levels are flattened. Scores and existing loading behaviour must stay as they are.

The spawn data is authored by hand and tied together by names and numbers: a spawn names a formation, a unit count is spread over a formation, a land spawn has a shortest and a longest interval. Nothing on LevelSpawnData checks those ties. PostSerialize only concatenates each group's levels into Levels, so a bad entry passes straight through and matters only when something later tries to use it.

The scoring code shows how quiet that can be. For a timed spawn, formationCount starts at 1 and is replaced only when a formation is found. If an author writes "Pare" where "Pair" is meant, the lookup gives null, the count stays 1, and a two-position formation is scored as one unit. The total is wrong but plausible, which is the worst sort of wrong for a maximum score.

Unit counts have a similar trap. GetCount takes the nonzero Count and applies integer division by the formation's position count. A Count of 3 against four positions is therefore 0, and that entry contributes nothing. A formation with an empty position list is worse, since dividing by zero positions throws. The author sees an exception during scoring with no hint of which formation lacks its positions.

I want the data to be able to describe its own problems. LevelSpawnData gets a FindProblems method that returns a list of texts, and an empty list means nothing was found. I prefer a list to an exception because an author fixing a data file wants every mistake in one pass. I also prefer it to writing to the log, because a test or a tool can then decide what to do with the result.

The check walks LevelGroups rather than Levels. PostSerialize needs every group's Levels to be non-null and fails on a null one, so a check that depended on the flattened list could never report that case. Walking the groups lets it say "Level group 1 has no list of levels" and carry on. I number levels from zero across all groups in the same order PostSerialize concatenates them, so the number in a message is the index into Levels.

The formation rule now stands in three places in the scoring code: an empty name means "Default", and anything else is matched exactly. Writing it a fourth time for the check would invite the two to drift, and a check that disagrees with scoring is worse than none. So I move the rule into ResolveFormationName and FindFormation on ProceduralEnemySpawnsData and let both GetCount branches and GetMaxPointsForLevel use them. The same name resolves to the same formation, and the formationName variable remains where the relative branch and the timed spawns still need it.

Scores must not move. ProgressionTests already pins totals of 181 and 30 from GetMaxPointsForLevel, including a case with its own "Default" formation, and those should pass untouched. FindFormation reads Formations without a guard, exactly as the present expressions do, so scoring without named formations fails as it does today. Only the check tolerates a missing table: it reports that once and then skips the formation part of each entry, which avoids burying the real cause under one message per spawn.

For the formations themselves I report two things. A repeated name is a problem because the first match is always taken, so a later definition is dead. An empty or null position list is a problem because of the division. For paths I compare the waiting times of each point, since RandomTimeToWaitMin above RandomTimeToWaitMax is not a usable random range. Land spawns get the same comparison on their minimum and maximum intervals, and specific land spawns must have a name.

A timed spawn needs an enemy type to earn points. When it has none, scoring probably borrows it from the first path whose Tag equals MatchingTags, and the check uses that same whole-string equality. It reports an entry for which no path matches. It also reports matching paths that disagree on EnemyType, because the score then depends on which path happens to come first. Entries marked DontCountTowardsScore are left out of this part, since scoring skips them, but their formation name is still checked because spawning probably needs it.

Unit counts carry three ways to state a number, and setting more than one is misleading. A nonzero Count makes the relative values irrelevant, so I report that combination, and likewise a RelativeCount next to a RelativeCountPercent, where the percentage probably wins. Negative counts are reported, as is a percentage below -1, which turns a positive level constant into a negative number. I leave a Count that merely fails to divide evenly alone: 10 over four positions loses a remainder but still gives units, and that may well be deliberate.

Taking the two examples through: a level whose first spawn uses "Pare" scores 1 times the point value under the present lines, and still does afterwards, but FindProblems now returns "Level 0 spawn 0: no formation is named 'Pare'". A first phase whose first unit count has Count 3 on a four-position "Default" still gives 0 from GetCount, and FindProblems returns "Level 0 phase 0 unit count 0: Count 3 is less than the 4 positions of formation 'Default', so it gives no units".

Ship movements may leave out either ship, and I treat a null FlagshipPosition or SupportPosition as nothing to check. If a position is present but resolves to nothing, the movement has no target for that ship, and that is worth a message. I ask the existing GetPosition for this instead of restating its rule. When both Position and PredefinedPosition are set, the explicit one is used, so the named slot is misleading and gets reported too.

Each class describes its own entries through an internal FindProblems that takes the place as text, and LevelSpawnData is the only public way in. The alternative is one large validator class, but then knowledge about, say, how Count and RelativeCount interact would sit far from UnitCount. I add only methods and no properties, because the loader looks up EnemyPath properties by attribute name and I don't want anything new to become settable from the file. LevelLoading may later decide to call the check after reading; nothing runs it by itself for now.

Tests should build a small LevelSpawnData in code and pin the two example texts, an empty result for clean data, and the missing formation table yielding exactly one message with no per-entry repeats. A group with null Levels followed by a good group should give the group message and still number the next level 0. A spawn whose tag matches two paths with different enemy types deserves its own case, as does an entry flagged DontCountTowardsScore with no type, which must stay silent about the type. Alongside them, scoring the same data before and after calling FindProblems should give the same total, since the check only reads.

@@ -5,7 +5,8 @@
  * Levels list. ProceduralEnemySpawnsData pairs one level with the shared paths and named
  * formations to score it. It turns each spawn entry or unit count into an enemy type and a count,
  * and sums point values from LevelLoading. ShipPosition maps a named slot on a fixed 3x3 grid to
- * coordinates, shifting support ships below the flagship.
+ * coordinates, shifting support ships below the flagship. LevelSpawnData.FindProblems lists the
+ * entries that scoring or spawning cannot use as written; each class checks its own entries.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,77 @@
         {
             Levels = LevelGroups.SelectMany(g => g.Levels).ToList();
         }
+
+        /// <summary>
+        /// Lists the entries that scoring or spawning cannot use as written, one text per problem;
+        /// an empty list means nothing was found. It only reads, and it walks LevelGroups rather
+        /// than Levels, so it also works before PostSerialize. Levels are numbered from 0 across
+        /// all groups, which is their index in Levels.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            FindFormationProblems(problems);
+            FindPathProblems(problems);
+
+            int levelIndex = 0;
+            for (int groupIndex = 0; groupIndex < LevelGroups.Count; groupIndex++)
+            {
+                List<ProceduralLevelInfo> groupLevels = LevelGroups[groupIndex].Levels;
+                if (groupLevels == null)
+                {
+                    problems.Add(string.Format("Level group {0} has no list of levels", groupIndex));
+                    continue;
+                }
+
+                foreach (ProceduralLevelInfo level in groupLevels)
+                {
+                    level.FindProblems(string.Format("Level {0}", levelIndex), Paths, NamedFormations, problems);
+                    levelIndex++;
+                }
+            }
+
+            return problems;
+        }
+
+        private void FindFormationProblems(List<string> problems)
+        {
+            if (NamedFormations == null || NamedFormations.Formations == null)
+            {
+                problems.Add("No named formations are loaded");
+                return;
+            }
+
+            HashSet<string> names = new HashSet<string>();
+            foreach (NamedFormation formation in NamedFormations.Formations)
+            {
+                // Lookups take the first match, so a later formation of the same name is dead.
+                if (!names.Add(formation.Name))
+                    problems.Add(string.Format("Formation '{0}' is defined more than once, only the first is used", formation.Name));
+
+                // GetCount divides by the number of positions.
+                if (formation.Positions == null || formation.Positions.Count == 0)
+                    problems.Add(string.Format("Formation '{0}' has no positions", formation.Name));
+            }
+        }
+
+        private void FindPathProblems(List<string> problems)
+        {
+            for (int pathIndex = 0; pathIndex < Paths.Count; pathIndex++)
+            {
+                EnemyPath path = Paths[pathIndex];
+                for (int pointIndex = 0; pointIndex < path.Count; pointIndex++)
+                {
+                    PathPoint point = path[pointIndex];
+                    if (point.RandomTimeToWaitMin > point.RandomTimeToWaitMax)
+                    {
+                        problems.Add(string.Format("Path {0} ('{1}') point {2}: RandomTimeToWaitMin {3} is above RandomTimeToWaitMax {4}",
+                            pathIndex, path.Tag, pointIndex, point.RandomTimeToWaitMin, point.RandomTimeToWaitMax));
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -73,6 +145,38 @@
         public ProceduralLevelInfo LevelInfo { get; set; }
 
         /// <summary>
+        /// An empty or null name means the formation called "Default".
+        /// </summary>
+        internal static string ResolveFormationName(string formationName)
+        {
+            return string.IsNullOrEmpty(formationName) ? "Default" : formationName;
+        }
+
+        /// <summary>
+        /// The first formation with exactly the resolved name, or null if there is none.
+        /// </summary>
+        internal static NamedFormation FindFormation(NamedFormations namedFormations, string formationName)
+        {
+            string resolvedName = ResolveFormationName(formationName);
+            return namedFormations.Formations.FirstOrDefault(f => f.Name == resolvedName);
+        }
+
+        /// <summary>
+        /// Same lookup for FindProblems; a name that is not found is added to the problems.
+        /// </summary>
+        internal static NamedFormation FindFormationOrReport(string place, string formationName, NamedFormations namedFormations, List<string> problems)
+        {
+            // LevelSpawnData reports missing named formations once, not for every entry.
+            if (namedFormations == null || namedFormations.Formations == null)
+                return null;
+
+            NamedFormation formation = FindFormation(namedFormations, formationName);
+            if (formation == null)
+                problems.Add(string.Format("{0}: no formation is named '{1}'", place, ResolveFormationName(formationName)));
+            return formation;
+        }
+
+        /// <summary>
         /// A nonzero Count wins; otherwise the count is derived from the level group's constant at
         /// this level's normalized index. Formation names are matched exactly against
         /// NamedFormation.Name.
@@ -81,10 +185,7 @@
         {
             if (unitCount.Count != 0)
             {
-                string formationName = unitCount.FormationName;
-                // An empty or null name falls back to the formation called "Default".
-                if (string.IsNullOrEmpty(formationName)) formationName = "Default";
-                NamedFormation formation = NamedFormations.Formations.FirstOrDefault(f => f.Name == formationName);
+                NamedFormation formation = FindFormation(NamedFormations, unitCount.FormationName);
                 if (formation != null)
                 {
                     // Integer division by the formation's position count, e.g. Count 12 with a
@@ -117,8 +218,8 @@
                 {
                     // As in the absolute branch, an empty FormationName means "Default".
                     int count = baseCount + unitCount.RelativeCount;
-                    string formationName = string.IsNullOrEmpty(unitCount.FormationName) ? "Default" : unitCount.FormationName;
-                    NamedFormation formation = NamedFormations.Formations.FirstOrDefault(f => f.Name == formationName);
+                    string formationName = ResolveFormationName(unitCount.FormationName);
+                    NamedFormation formation = FindFormation(NamedFormations, formationName);
                     if (formation != null)
                     {
                         // e.g. base 20 plus RelativeCount 4 is 24, and a 3-position formation
@@ -165,9 +266,8 @@
                     // Each timed spawn counts once per position in its formation, or once if the
                     // formation is not found.
                     int formationCount = 1;
-                    string formationName = spawnInfo.FormationName;
-                    if (string.IsNullOrEmpty(formationName)) formationName = "Default";
-                    NamedFormation formation = NamedFormations.Formations.FirstOrDefault(f => f.Name == formationName);
+                    string formationName = ResolveFormationName(spawnInfo.FormationName);
+                    NamedFormation formation = FindFormation(NamedFormations, formationName);
                     if (formation != null)
                     {
                         formationCount = formation.Positions.Count;
@@ -391,6 +491,52 @@
         public bool DontSpawnClouds { get; set; }
 
         public float? DistanceBeforeFirstLand { get; set; }
+
+        /// <summary>
+        /// Checks every list of this level that is set; place names the level in the texts.
+        /// </summary>
+        internal void FindProblems(string place, List<EnemyPath> paths, NamedFormations namedFormations, List<string> problems)
+        {
+            if (SpawnInfos != null)
+            {
+                for (int i = 0; i < SpawnInfos.Count; i++)
+                    SpawnInfos[i].FindProblems(string.Format("{0} spawn {1}", place, i), paths, namedFormations, problems);
+            }
+
+            if (Phases != null)
+            {
+                for (int i = 0; i < Phases.Count; i++)
+                {
+                    List<UnitCount> unitCounts = Phases[i].UnitCounts;
+                    if (unitCounts == null)
+                        continue;
+
+                    for (int j = 0; j < unitCounts.Count; j++)
+                        unitCounts[j].FindProblems(string.Format("{0} phase {1} unit count {2}", place, i, j), namedFormations, problems);
+                }
+            }
+
+            if (SpecificLandSpawns != null)
+            {
+                for (int i = 0; i < SpecificLandSpawns.Count; i++)
+                {
+                    if (string.IsNullOrEmpty(SpecificLandSpawns[i].Name))
+                        problems.Add(string.Format("{0} specific land spawn {1}: Name is empty", place, i));
+                }
+            }
+
+            if (ProceduralLandSpawns != null)
+            {
+                for (int i = 0; i < ProceduralLandSpawns.Count; i++)
+                    ProceduralLandSpawns[i].FindProblems(string.Format("{0} land spawn {1}", place, i), problems);
+            }
+
+            if (ShipMovements != null)
+            {
+                for (int i = 0; i < ShipMovements.Count; i++)
+                    ShipMovements[i].FindProblems(string.Format("{0} ship movement {1}", place, i), problems);
+            }
+        }
     }
 
     [Serializable]
@@ -502,6 +648,33 @@
         public bool? ForceFlippedX { get; set; }
 
         public bool? ForceFlippedY { get; set; }
+
+        /// <summary>
+        /// Reports numbers that GetCount ignores or turns into no units or a negative count.
+        /// </summary>
+        internal void FindProblems(string place, NamedFormations namedFormations, List<string> problems)
+        {
+            if (Count != 0 && (RelativeCount != 0 || RelativeCountPercent != 0))
+                problems.Add(string.Format("{0}: Count {1} is set, so the relative count is ignored", place, Count));
+            else if (RelativeCountPercent != 0 && RelativeCount != 0)
+                problems.Add(string.Format("{0}: RelativeCountPercent {1} is set, so RelativeCount is ignored", place, RelativeCountPercent));
+
+            if (Count < 0)
+                problems.Add(string.Format("{0}: Count {1} is negative", place, Count));
+            else if (Count == 0 && RelativeCountPercent < -1)
+                problems.Add(string.Format("{0}: RelativeCountPercent {1} is below -1 and gives a negative count", place, RelativeCountPercent));
+
+            NamedFormation formation = ProceduralEnemySpawnsData.FindFormationOrReport(place, FormationName, namedFormations, problems);
+            if (formation == null || formation.Positions == null)
+                return;
+
+            // The integer division in GetCount gives 0 here.
+            if (Count > 0 && Count < formation.Positions.Count)
+            {
+                problems.Add(string.Format("{0}: Count {1} is less than the {2} positions of formation '{3}', so it gives no units",
+                    place, Count, formation.Positions.Count, formation.Name));
+            }
+        }
     }
 
     /// <summary>
@@ -560,6 +733,24 @@
         /// </summary>
         public bool DontCountTowardsScore { get; set; }
 
+        /// <summary>
+        /// Reports an unknown formation, and an enemy type that scoring cannot settle.
+        /// </summary>
+        internal void FindProblems(string place, List<EnemyPath> paths, NamedFormations namedFormations, List<string> problems)
+        {
+            ProceduralEnemySpawnsData.FindFormationOrReport(place, FormationName, namedFormations, problems);
+
+            // Only scored entries without their own enemy type borrow one from a path.
+            if (DontCountTowardsScore || EnemyType.HasValue)
+                return;
+
+            List<EnemyPath> matches = paths.Where(p => p.Tag == MatchingTags).ToList();
+            if (matches.Count == 0)
+                problems.Add(string.Format("{0}: has no enemy type and no path is tagged '{1}', so it scores nothing", place, MatchingTags));
+            else if (matches.Select(p => p.EnemyType).Distinct().Count() > 1)
+                problems.Add(string.Format("{0}: paths tagged '{1}' differ in enemy type, only the first ({2}) is scored", place, MatchingTags, matches[0].EnemyType));
+        }
+
         public override string ToString()
         {
             return string.Format("P:{0} T:{1} Wingmen:{2} Repeat:{3} Between:{4} Tags:{5} EnemyType:{6} Diff:{7}", Phase, Time, NumWingmenToSpawn, TimesToRepeat, TimeBetweenRepeats, MatchingTags, EnemyType, Difficulty);
@@ -600,6 +791,15 @@
         public float SpawnEveryMaximumSeconds { get; set; }
 
         public float SpawnForSeconds { get; set; }
+
+        internal void FindProblems(string place, List<string> problems)
+        {
+            if (SpawnEveryMinimumSeconds > SpawnEveryMaximumSeconds)
+            {
+                problems.Add(string.Format("{0}: SpawnEveryMinimumSeconds {1} is above SpawnEveryMaximumSeconds {2}",
+                    place, SpawnEveryMinimumSeconds, SpawnEveryMaximumSeconds));
+            }
+        }
     }
 
     [Serializable]
@@ -620,6 +820,24 @@
         public float MovementSpeed { get; set; }
 
         public bool IsCameraPan { get; set; }
+
+        internal void FindProblems(string place, List<string> problems)
+        {
+            FindPositionProblems(place, "FlagshipPosition", FlagshipPosition, problems);
+            FindPositionProblems(place, "SupportPosition", SupportPosition, problems);
+        }
+
+        private static void FindPositionProblems(string place, string name, ShipPosition shipPosition, List<string> problems)
+        {
+            // A ship that is left out of the movement has nothing to check.
+            if (shipPosition == null)
+                return;
+
+            if (!shipPosition.GetPosition().HasValue)
+                problems.Add(string.Format("{0}: {1} has neither Position nor PredefinedPosition", place, name));
+            else if (shipPosition.Position != null && shipPosition.PredefinedPosition.HasValue)
+                problems.Add(string.Format("{0}: {1} has a Position, so PredefinedPosition is ignored", place, name));
+        }
     }
 
     [Serializable]
